In cooperate mode, GetRealRampartStrategyEntitys fixes its answer for a camp the first time it is asked. A hero platform opened or closed afterwards, or a rampart appended or removed, does not show up until ResetData runs, so combat can work with missing or already removed entities. Outside cooperate mode the same call always reflects the current board. Cooperate battles should do so too, for both camps, with the same ordering as now and without collecting everything again while nothing has changed. The selection rule should also stop being written out separately per camp and per mode.

GetRealRampartStrategyEntitys answers one question: which entities count as usable ramparts for a camp. It takes the opened hero platforms whose curGrid is in a grid table, then every rampart entity of the camp, and puts them into the list it returns. Outside cooperate mode it does this walk on every call with BattleDefine.RampartGrids. In cooperate mode it uses BattleDefine.CopRampartGrids and stores the outcome in cooperateStrategyEntitys1 or cooperateStrategyEntitys2, and every later call just copies the stored list.

The trouble is the life of those two stored lists. They are filled when null, and the only place I find that sets them back to null is ResetData. AppendRampartStrategy, RemoveRampartStrategyEntity and SetOpenedHeroPlatformStrategy all change the data the lists are derived from, yet none of them touches the lists. So whatever the board looks like at the first cooperate call is what the camp gets for the rest of the battle.

That matters because platforms are not purely a setup-time thing. BattleFrameActionCtrl registers hero platforms through AppendHeroPlatformStrategy while it processes frame actions, so opening one after the first query is probably an ordinary event in a cooperate battle. The comment in the method even describes the staleness, which reads to me as a known limitation rather than a rule of the game, since the other mode plainly tracks the live state.

A concrete case: cooperate mode, camp 1, one rampart r1, and no opened platform. The first call returns [r1] and stores [r1]. Then a platform P is opened on a grid g1 that is in CopRampartGrids. Under the present lines the second call finds the stored list non-null and returns [r1] again, so P is absent. With the new lines, opening P discards camp 1's stored result, the second call walks the board again, and it returns [P, r1].

The reverse case is worse. Suppose the first call returns [P, r1] and then r1 is removed through RemoveRampartStrategyEntity. The present code takes it out of the camp's list and its grid map, but the stored result still holds it, so the next call hands back [P, r1] with an entity the board no longer has. After the change the removal drops the stored result as well, and the next call gives [P].

The most direct cure would be to delete the caching and let cooperate mode rebuild every time, as the other mode does. That is attractive, and the walk is short. But somebody chose to keep the cooperate result, the query is probably made often during combat, and the task asks for no repeated collecting while nothing changes. The three methods that alter the inputs are all in this class, so dropping the stored result there keeps the benefit and removes the fault.

I also consider updating the stored list in place, adding or deleting the single entity that changed. I reject it because order is part of the result: platforms come first, in the order FifoMap.Items yields them, then ramparts in list order. Patching would have to reproduce that order and the grid filter in three more places. Throwing the entry away and rebuilding through the one walk cannot disagree with itself.

For storage I replace the two numbered fields with a dictionary keyed by group index, dicCooperateStrategyEntitys, which matches how per-camp state is held in the neighbouring fields. A missing key means the result has not been built, and an empty list remains a valid built answer. Invalidation is then a Remove for the affected camp, so a change on camp 1 leaves camp 2's entry alone. ResetData clears the whole dictionary, which has the same effect as setting both fields to null.

With the camp no longer baked into a field name, the cooperate branches for camps 1 and 2 collapse, and the remaining difference between the modes is only which grid table applies and whether the result is kept. So one walk serves both: it picks rampartGrids by mode, fills realEntitys, stores that list only in cooperate mode, and then appends it to the caller's list. The inner loop keeps its break, so a grid listed twice in a table still adds a platform only once.

Group indices other than 1 and 2 need care. Today the cooperate path matches neither branch for such an index and returns the caller's list as it came, while the other path throws from the dicOpenedHeroPlatformStrategy indexer. A single walk would make cooperate mode throw too. I therefore check for the key first when in cooperate mode and return early, and leave the other mode to the indexer as before. I am not trying to settle which of the two behaviours is better here.

The caller's list must stay separate from the stored one. A caller may pass in a list that already has entries, and those must not leak into the cache; equally, a caller may sort or trim what it receives. Building into realEntitys and copying with AddRange gives both guarantees. The price is one short-lived temporary list per call outside cooperate mode, where entities currently go straight into the caller's list. I accept that in exchange for having the selection rule in one place.

Where the invalidation sits is deliberate. In AppendRampartStrategy it follows the two writes. In RemoveRampartStrategyEntity it sits inside the matched branch, because an entity that is not registered changes nothing. In SetOpenedHeroPlatformStrategy it comes before the open and close split, so both directions are covered by one statement. A platform on a grid outside CopRampartGrids also triggers a rebuild that yields the same answer, which is harmless and simpler than testing the grid there as well.

Two routes around the invalidation remain. dicOpenedHeroPlatformStrategy is public, so code that writes to it directly instead of going through SetOpenedHeroPlatformStrategy would leave the stored result behind; whether anything does so still has to be checked. Likewise, the filter reads curGrid when the result is built, so a platform that moved while open would not cause a rebuild. Closing already removes by curGrid, which suggests opened platforms are expected to stay where they are, so I leave that alone and note on the field what its upkeep requires.

Tests should pin the cooperate sequence: query, open a platform on a listed grid, query again and expect it ahead of the ramparts; close it and expect it gone; append and remove a rampart and expect each to show. They should check that a change in one camp leaves the other camp's answer correct, that a pre-filled list passed by the caller keeps its entries and does not contaminate the next call, and that index 3 in cooperate mode still returns the list untouched. Outside cooperate mode the same sequence should give the results it gives today.

@@ -21,13 +21,12 @@
 	public class BattleChessProxy : Proxy
 	{
 		// 避免被翻译，需要都用变量
-		private List<BattleBaseEntity> cooperateStrategyEntitys1 = null; // common.rampart_index_coop 配置开启的实体
-		/// <summary>
-		/// Per-camp caches filled by the first cooperate-mode call to GetRealRampartStrategyEntitys
-		/// and nulled by ResetData. Null means "not built yet", which is different from an empty
-		/// list.
-		/// </summary>
-		private List<BattleBaseEntity> cooperateStrategyEntitys2 = null; // common.rampart_index_coop 配置开启的实体
+		/// <summary>
+		/// Cooperate-mode results of GetRealRampartStrategyEntitys, keyed by group index. A missing
+		/// key means "not built yet", which is different from an empty list. Anything that changes
+		/// a camp's ramparts or opened platforms must remove that camp's entry.
+		/// </summary>
+		private Dictionary<int, List<BattleBaseEntity>> dicCooperateStrategyEntitys = new Dictionary<int, List<BattleBaseEntity>>(); // common.rampart_index_coop 配置开启的实体
 		
 		/// <summary>
 		/// Keyed by unionId. Entries are never removed during a battle: RemoveHero only flags them,
@@ -332,10 +331,9 @@
 			// is public and may be held by other code.
 			dicOpenedHeroPlatformStrategy[1].Clear();
 			dicOpenedHeroPlatformStrategy[2].Clear();
-			// Nulling the caches makes the next cooperate-mode GetRealRampartStrategyEntitys call
-			// rebuild them from the new battle's data.
-			cooperateStrategyEntitys1 = null;
-			cooperateStrategyEntitys2 = null;
+			// Emptying the cache makes the next cooperate-mode GetRealRampartStrategyEntitys call
+			// rebuild each camp from the new battle's data.
+			dicCooperateStrategyEntitys.Clear();
 			dicGroupIndexHeroIdNature = new Dictionary<int, Dictionary<int, HashSet<HeroEnum.Nature>>>() // 阵营,baseId,技能类型集合
 			{
 				{ 1, new Dictionary<int, HashSet<HeroEnum.Nature>>() }, 
@@ -725,6 +723,8 @@
 			// Adds to both the list and the grid map, keyed by curGrid at this moment.
 			dicRampartStrategy[groupIndex].Add(strategyEntity);
 			dicGridToRampartStrategy[groupIndex][strategyEntity.curGrid] = strategyEntity;
+			// The cached cooperate-mode result lists this camp's ramparts, so it is out of date now.
+			dicCooperateStrategyEntitys.Remove(groupIndex);
 		}
 		
 		/// <summary>
@@ -750,78 +750,31 @@
 			// entity.
 			aryEntityList = aryEntityList ?? new List<BattleBaseEntity>();
 
-			// Cooperate mode builds the camp's result once and caches it. Later calls copy the
-			// cached list, so platforms opened or ramparts changed afterwards are not seen until
-			// ResetData nulls the cache.
-			if(battleProxy.IsCooperate()) {
-				if(groupIndex == 1) {
-					if(cooperateStrategyEntitys1 == null) {
-						cooperateStrategyEntitys1 = new List<BattleBaseEntity>();
-						// Opened platforms are taken in the order FifoMap.Items yields them. Each
-						// is kept only if its grid appears in CopRampartGrids, and the break stops
-						// a duplicate add if the grid appears twice.
-						foreach (var bm in this.dicOpenedHeroPlatformStrategy[groupIndex].Items())
-						{
-							BattleStrategyEntity battleStrategyEntity = bm.Value;
-							for (int i = 0; i < BattleDefine.CopRampartGrids.Length; i++)
-							{
-								if (battleStrategyEntity.curGrid == BattleDefine.CopRampartGrids[i])
-								{
-									aryEntityList.Add(battleStrategyEntity);
-									cooperateStrategyEntitys1.Add(battleStrategyEntity);
-									break;
-								}
-							}
-						}
-						foreach (var battleStrategyEntity in this.GetRampartStrategyEntitys(groupIndex))
-						{
-							aryEntityList.Add(battleStrategyEntity);
-							cooperateStrategyEntitys1.Add(battleStrategyEntity);
-						}
-					} else {
-						foreach(var battleStrategyEntity in cooperateStrategyEntitys1) {
-							aryEntityList.Add(battleStrategyEntity);
-						}
-					}
-				} else if(groupIndex == 2) {
-					if(cooperateStrategyEntitys2 == null) {
-						cooperateStrategyEntitys2 = new List<BattleBaseEntity>();
-						foreach (var bm in this.dicOpenedHeroPlatformStrategy[groupIndex].Items())
-						{
-							BattleStrategyEntity battleStrategyEntity = bm.Value;
-							for (int i = 0; i < BattleDefine.CopRampartGrids.Length; i++)
-							{
-								if (battleStrategyEntity.curGrid == BattleDefine.CopRampartGrids[i])
-								{
-									aryEntityList.Add(battleStrategyEntity);
-									cooperateStrategyEntitys2.Add(battleStrategyEntity);
-									break;
-								}
-							}
-						}
-						foreach (var battleStrategyEntity in this.GetRampartStrategyEntitys(groupIndex))
-						{
-							aryEntityList.Add(battleStrategyEntity);
-							cooperateStrategyEntitys2.Add(battleStrategyEntity);
-						}
-					} else {
-						foreach(var battleStrategyEntity in cooperateStrategyEntitys2) {
-							aryEntityList.Add(battleStrategyEntity);
-						}
-					}
+			// Cooperate mode keeps the camp's result until its ramparts or opened platforms change.
+			// Outside cooperate mode nothing is cached and every call rebuilds the result.
+			bool isCooperateMode = battleProxy.IsCooperate();
+			List<BattleBaseEntity> realEntitys = null;
+			if (isCooperateMode) {
+				// A group without platform data leaves the caller's list as it came.
+				if (!dicOpenedHeroPlatformStrategy.ContainsKey(groupIndex)) {
+					return aryEntityList;
 				}
-			} else {
-				// Outside cooperate mode nothing is cached, and the result is rebuilt from current
-				// state with RampartGrids. For example, opened platforms on grids g1 and g2 where
+				dicCooperateStrategyEntitys.TryGetValue(groupIndex, out realEntitys);
+			}
+			if (realEntitys == null) {
+				realEntitys = new List<BattleBaseEntity>();
+				var rampartGrids = isCooperateMode ? BattleDefine.CopRampartGrids : BattleDefine.RampartGrids;
+				// Opened platforms are taken in the order FifoMap.Items yields them, and the break
+				// stops a duplicate add. For example, opened platforms on grids g1 and g2 where
 				// only g1 is listed, plus ramparts r1 and r2, give [platform on g1, r1, r2].
 				foreach (var bm in this.dicOpenedHeroPlatformStrategy[groupIndex].Items())
 				{
 					BattleStrategyEntity battleStrategyEntity = bm.Value;
-					for (int i = 0; i < BattleDefine.RampartGrids.Length; i++)
+					for (int i = 0; i < rampartGrids.Length; i++)
 					{
-						if (battleStrategyEntity.curGrid == BattleDefine.RampartGrids[i])
+						if (battleStrategyEntity.curGrid == rampartGrids[i])
 						{
-							aryEntityList.Add(battleStrategyEntity);
+							realEntitys.Add(battleStrategyEntity);
 							break;
 						}
 					}
@@ -829,9 +782,15 @@
 
 				foreach (var battleStrategyEntity in this.GetRampartStrategyEntitys(groupIndex))
 				{
-					aryEntityList.Add(battleStrategyEntity);
+					realEntitys.Add(battleStrategyEntity);
 				}
-			}
+
+				if (isCooperateMode) {
+					dicCooperateStrategyEntitys[groupIndex] = realEntitys;
+				}
+			}
+			// Callers get a copy, so changing their list never touches the cached one.
+			aryEntityList.AddRange(realEntitys);
 
 			return aryEntityList;
 		}
@@ -864,6 +823,8 @@
 				{
 					entitylist.RemoveAt(i);
 					dicGridToRampartStrategy[groupIndex].Remove(elemEntity.curGrid);
+					// Keeps the removed rampart out of later cooperate-mode results.
+					dicCooperateStrategyEntitys.Remove(groupIndex);
 					return;
 				}
 			}
@@ -973,6 +934,9 @@
 			// grid only, so the entity's grid must not have changed since it was opened.
 			var groupIndex = entity.entityData.groupIndex;
 			var dicPlatform = dicOpenedHeroPlatformStrategy[groupIndex];
+			// Opening and closing both change the camp's usable platforms, so the cached
+			// cooperate-mode result is dropped either way.
+			dicCooperateStrategyEntitys.Remove(groupIndex);
 			if (isOpen) {
 				dicPlatform.PushBack(entity.curGrid, entity);
 				// Checks the mode live through battleProxy to decide which middle grid identifies
